The "all archives" entry always presents itself as "Tutti", in its name, description and short code, and so does the archive it hands out. A concrete subclass has no way to say anything else: assigned values are silently dropped. That is awkward where the entry stands for something feminine, needs a longer description, or must appear in another language.

Let a subclass choose these texts when it is constructed, with the description and short code following the name when not given. A blank name should be refused with an ArgumentException. Existing subclasses must keep showing "Tutti" everywhere without being touched.

The class is an abstract stand-in for "all archives", and its wording is nailed down in four places. Nome, Descrizione and Sigla each have a getter that returns the literal "Tutti", and Archivio stamps the same literal on the Nome of the IArchive it gets from the subclass. The setters of Nome, Descrizione and Sigla are empty, so assigning a different text compiles, runs and has no effect. The text is therefore a property of the base class, not of the concrete entry that a user looks at.

A subclass cannot work around this cleanly. None of the three properties is virtual, so the only language tool left is hiding them with new. That fails exactly where it matters: the class implements interfaces such as IDocumentFile and IDocumentEntry, and a caller holding one of those would still reach the base getter unless the subclass implemented the interface again. Nor does hiding touch Archivio, which would go on writing "Tutti" over whatever name the subclass had put on its own instance.

The need is easy to picture from the word itself. "Tutti" is masculine plural, so a subclass that stands for a set of invoices would want "Tutte", and one with room for a fuller text would want "Tutte le fatture" as its description. An interface in another language would need a different word altogether. I want the subclass to decide this, while everything else about the pseudo-archive stays fixed.

The first alternative the code suggests is to make the existing setters store their value. I reject that. The header comment says outright that every setter discards its value, and code that treats this object like an ordinary document may well assign to it in passing. With live setters such an assignment would rename the "all" entry from outside. The discarding is part of the contract, so the choice has to be made somewhere other than the setters.

The second alternative is to make the three properties virtual. It would work, but it spreads one decision over three overrides, and a subclass that changed only Nome would end up with a new name beside an old "Tutti" description. It would also let the text vary from one read to the next. Constructor arguments suit a fixed object better: the texts are given once, held in readonly fields, and the fallback between them lives in a single place.

So I add three protected constructors. The parameterless one passes the default "Tutti" on and keeps every current subclass working, because a subclass constructor that names no base constructor calls that one implicitly. It has to be written out, since C# stops supplying a default constructor as soon as another is declared. The second takes just a name. The third takes name, description and short code, and it is the only one with a body that does anything. They are protected because the class is abstract and only subclasses can call them anyway.

Take a subclass whose constructor ends in base("Tutte", "Tutte le fatture", null). Under the present lines no such constructor exists, and whatever the subclass does, the base getters give "Tutti" for Nome, Descrizione and Sigla, and Archivio.Nome is set to "Tutti". Under the new lines Nome is "Tutte", Descrizione is "Tutte le fatture", Sigla falls back to "Tutte", and the archive returned by Archivio has its Nome set to "Tutte". A subclass that declares no constructor at all gets "Tutti" in all four places, the same as now.

The fallback distinguishes null from empty on purpose. Null means "I have nothing particular to say", and the name is used. An empty string is a text the subclass has chosen, for example to leave a description column blank, and it is kept as given. The name is different, because it is the base for the other two and the text most likely to be shown in a list. A null, empty or all-spaces name would produce an entry nobody can read, so it raises an ArgumentException naming the parameter. Nobody can trip over this today, since no constructor accepts a name yet. I test for blanks with Trim and a length check, which works on any framework version.

In Archivio I assign this.Nome instead of the literal, so the entry and the archive it hands out cannot drift apart. The rest of that getter stays as it is: a fresh instance is requested on every read and its name is overwritten before it is returned. Since the overwriting now depends on the constructor, I say so on GetArchivioInstance too, because the author of a subclass might otherwise set the name there and wonder why it vanishes.

The header comment needs mending as well. It calls the archive "Tutti" without qualification and says the only variable part is the IArchive, and both become untrue once the texts can be chosen. The new wording names the three labels, gives their default, and states that they do not change after construction. The comment inside Archivio has to stop promising "Tutti" for the same reason.

One thing still has to be checked elsewhere in the program: whether any code recognises this entry by comparing its name with "Tutti". Such a comparison would go on working for every existing subclass, because the default is unchanged, but it would miss one that picks its own wording. That is a matter for whoever first uses the new constructors, and it is probably better solved at the comparison than by limiting the text here.

A test needs a small concrete subclass whose GetArchivioInstance returns a simple IArchive. It should pin down the default case with "Tutti" in Nome, Descrizione, Sigla and Archivio.Nome; the name-only case, where all four follow the name; and the full case with three different texts. It should also confirm that null falls back while an empty description stays empty, that a blank name throws, and that assigning to Nome, Descrizione or Sigla after construction still changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Provides a fixed pseudo-archive named "Tutti" that stands for all archives. Every name-like
- * property returns "Tutti" or an empty string, every setter discards its value, and Load, Save and
- * SetDocumentType do nothing. The only variable part is the IArchive handed out by Archivio, which
- * a subclass creates through GetArchivioInstance.
+ * Provides a fixed pseudo-archive that stands for all archives. Its labels (Nome, Descrizione and
+ * Sigla) are "Tutti" unless a subclass hands its own to a protected constructor, and they do not
+ * change after construction. The other name-like properties return an empty string, every setter
+ * discards its value, and Load, Save and SetDocumentType do nothing. Apart from the labels, the
+ * only variable part is the IArchive handed out by Archivio, which a subclass creates through
+ * GetArchivioInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +13,70 @@
 {
     public abstract class AllArchives : IComparable, IDocumentFile, IDocumentEntry, IDocument2
     {
+        #region Campi
+        // Label used when a subclass does not choose one.
+        private const string EtichettaPredefinita = "Tutti";
+
+        private readonly string nome;
+        private readonly string descrizione;
+        private readonly string sigla;
+        #endregion
+
+        #region Costruttori
+        /// <summary>
+        /// Uses "Tutti" as Nome, Descrizione and Sigla.
+        /// </summary>
+        protected AllArchives()
+            : this(EtichettaPredefinita)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given name as Nome, Descrizione and Sigla.
+        /// </summary>
+        protected AllArchives(string nome)
+            : this(nome, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses a separate text for each label. A null descrizione or sigla falls back to nome,
+        /// while an empty one is kept as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">nome is null, empty or blank.</exception>
+        protected AllArchives(string nome, string descrizione, string sigla)
+        {
+            if (nome == null || nome.Trim().Length == 0)
+            {
+                throw new ArgumentException("The name must not be blank.", "nome");
+            }
+
+            this.nome = nome;
+            this.descrizione = descrizione ?? nome;
+            this.sigla = sigla ?? nome;
+        }
+        #endregion
+
         #region Proprietà
         public IArchive Archivio
         {
             get
             {
                 // A new instance is requested on every read, and its Nome is overwritten with
-                // "Tutti" before it is returned.
+                // the Nome of this object before it is returned.
                 IArchive a = this.GetArchivioInstance();
-                a.Nome = "Tutti";
+                a.Nome = this.Nome;
                 return a;
             }
             set { }
         }
 
+        /// <summary>
+        /// The description chosen at construction; assigned values are discarded.
+        /// </summary>
         public string Descrizione
         {
-            get { return "Tutti"; }
+            get { return this.descrizione; }
             set { }
         }
 
@@ -51,15 +100,21 @@
 
         #region Metodi
 
+        /// <summary>
+        /// The name chosen at construction; assigned values are discarded.
+        /// </summary>
         public string Nome
         {
-            get { return "Tutti"; }
+            get { return this.nome; }
             set { }
         }
 
+        /// <summary>
+        /// The short code chosen at construction; assigned values are discarded.
+        /// </summary>
         public string Sigla
         {
-            get { return "Tutti"; }
+            get { return this.sigla; }
             set { }
         }
 
@@ -126,6 +181,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Creates the archive handed out by Archivio. Its Nome need not be set here, because
+        /// Archivio overwrites it with the name chosen at construction.
+        /// </summary>
         protected abstract IArchive GetArchivioInstance();
     }
 }
